In the column tab settings, a chosen column can stop existing when the list of available columns is refreshed, for example after the underlying query changes. The drop-downs get the new list, but the old name stays in its box and looks as valid as any other. The user then has no hint that the setting points at nothing. Make such a name stand out in its box and explain why when the user hovers over it. The name itself must be kept and saved as today, and nothing should be flagged while no columns are known.

UpdateAvailableColumns empties the item list of each combo box and fills it with the new columns, then hands over to the base class. For primaryKeyEdit that is a Clear followed by an AddRange on Properties.Items, and the comment at the top of the class says all five boxes get the same list. Neither call touches the text in the box. The choices change, and the choice already made stays as it was.

That matters because the text is what counts. The Definition property copies the names between the combo boxes and a ColumnTabDefinition in both directions, so a name that has dropped out of the list still travels into the definition. The trouble probably surfaces later, when something tries to read that column, well away from the screen where it could be put right.

Take a list of COL_NAME, TYPE and REMARKS with REMARKS chosen as the comment column, followed by a refresh that offers only COL_NAME and TYPE. Today the box goes on showing REMARKS in the ordinary colour, and only opening the drop-down reveals that it is gone. With the check in place the same refresh turns the text red, and the tool tip reads: 'REMARKS' is not in the list of available columns. If a later refresh brings REMARKS back, the colour and the tip are cleared again.

The simplest alternative is to blank any box whose name is missing. I reject it because it destroys a setting without asking: an empty box becomes a null column name, so a temporarily wrong query would wipe a good configuration. Refusing the value is also too strong, since the user may want to set the names first and repair the query afterwards. A visual mark gives the information and leaves the decision where it is.

For the mark I use the editor's own foreground colour plus its ToolTip. The editors also have an error text with an icon, but I believe that is tied to their validation and may be reset when focus leaves the box. This condition depends on the list and not on a validation pass, so I want something that only this class switches on and off. Setting the foreground to Color.Empty gives the box back its normal look.

Two things can change the answer: the list and the text. For the list, I run the check on all five boxes in UpdateAvailableColumns, once they are refilled and before the base call. For the text, I subscribe one handler to EditValueChanged on each box, in the constructor after InitializeComponent, when the controls exist. That covers a pick from the drop-down, typing, and names loaded through Definition, so the setter needs nothing of its own. While someone types a name by hand the text is red until it matches, which I find acceptable because it is true at each moment.

An empty box is a legitimate state, meaning that no column supplies the attribute, so it is never marked. An empty list needs the same restraint. Before any columns are known, every saved name would count as missing and the whole group would light up in red for no reason. I treat an empty list as nothing to compare against, and a refresh with no columns therefore also clears earlier marks.

The comparison ignores case. With TYPE in the list, a saved value of type stays unmarked, while TYP is marked. Columns are probably looked up by name without regard to case further on, and a false alarm on a working setting would teach people to ignore the colour. If that lookup turns out to be case sensitive, the comparison should be tightened to match. Leading or trailing spaces do count, because the text is checked exactly as it stands in the box.

Some limits are worth stating. The tip text is a constant in the class and not a localised resource, so a translated build shows it in English until it is moved. Clearing a mark also sets the tool tip to an empty string, so it still has to be checked that none of the five boxes gets a tool tip from the resource file. The parameterless constructor keeps its signature, so the place that creates the control with new ColumnTabConfigControl() is unaffected. The class comment should mention the new behaviour, including that a marked name is kept.

A test should fill the list, set a name that is in it, and see no tool tip; then refresh without that name and expect the tip, the red colour and the unchanged text. It should go on to restore the column and see the mark disappear, and cover the empty box, the empty list and a name that differs only in case. It is also worth changing the text after a refresh, since that path relies on the event handler and not on UpdateAvailableColumns.

@@ -3,10 +3,13 @@
  * five attributes: name, data type, allow-null, comment and primary key. UpdateAvailableColumns
  * refills all five combo boxes with the same list. The Definition property copies the chosen names
  * between the combo boxes and a ColumnTabDefinition in both directions, and an empty combo box
- * becomes a null column name when read.
+ * becomes a null column name when read. A chosen name that is missing from the current list is
+ * shown in red with an explaining tool tip, but it is kept and still read back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -33,6 +36,13 @@
             // nameColumnEdit.Top of 200 and columnList.Top of 20 give a height of 174. This has to
             // run after InitializeComponent, which sets both positions.
             this.columnList.Height = this.nameColumnEdit.Top - this.columnList.Top - 6;
+
+            // Picking, typing or loading a name can each make it match the list or stop matching.
+            this.nameColumnEdit.EditValueChanged += this.ColumnEdit_EditValueChanged;
+            this.datatypeEdit.EditValueChanged += this.ColumnEdit_EditValueChanged;
+            this.commentColumnEdit.EditValueChanged += this.ColumnEdit_EditValueChanged;
+            this.allowNullEdit.EditValueChanged += this.ColumnEdit_EditValueChanged;
+            this.primaryKeyEdit.EditValueChanged += this.ColumnEdit_EditValueChanged;
         }
         
         protected override void UpdateAvailableColumns(List<string> columns)
@@ -53,6 +63,13 @@
 
             primaryKeyEdit.Properties.Items.Clear();
             primaryKeyEdit.Properties.Items.AddRange(columns);
+
+            // Refilling the lists leaves the chosen names alone, so check them against the new list.
+            MarkMissingColumn(nameColumnEdit);
+            MarkMissingColumn(datatypeEdit);
+            MarkMissingColumn(commentColumnEdit);
+            MarkMissingColumn(allowNullEdit);
+            MarkMissingColumn(primaryKeyEdit);
 
             base.UpdateAvailableColumns(columns);
         }
@@ -84,6 +101,47 @@
                 primaryKeyEdit.Text = definition.PrimaryKeyColumn;
                 base.Definition = value;
             }
+        }
+
+        private const string MissingColumnText = "'{0}' is not in the list of available columns.";
+
+        private void ColumnEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkMissingColumn((ComboBoxEdit)sender);
+        }
+
+        // Only the look of the combo box changes. Its text stays as it is.
+        private static void MarkMissingColumn(ComboBoxEdit edit)
+        {
+            string column = edit.Text;
+            if (string.IsNullOrEmpty(column) || IsAvailableColumn(edit, column))
+            {
+                edit.Properties.Appearance.ForeColor = Color.Empty;
+                edit.ToolTip = string.Empty;
+            }
+            else
+            {
+                edit.Properties.Appearance.ForeColor = Color.Red;
+                edit.ToolTip = string.Format(MissingColumnText, column);
+            }
+        }
+
+        private static bool IsAvailableColumn(ComboBoxEdit edit, string column)
+        {
+            // With an empty list there is nothing to compare against, so no name counts as missing.
+            if (edit.Properties.Items.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object item in edit.Properties.Items)
+            {
+                if (string.Equals(item as string, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
